When a group of V4008 events has more sites than its report can show, the sites shown are simply the first ones collected. The level is computed from the whole group, so a report can be raised to a high level by a very frequent call that appears nowhere in it, while rare calls fill the list. Over-long groups should show their most frequent sites, in both the local and the interprocedural report, and the expression named in the message should belong to a shown site. Size limits, levels and reports for groups that already fit must stay the same.

The rule groups its events by swap name and produces one error per group. Each error carries two things derived from the group: a level, which comes from the summed frequency, and a trace, which is the list of sites the user gets to look at. Those two are computed in the same loop but from different subsets. The sum runs over every event, while the trace stops growing once it is full.

In the local path the check is that the trace holds five or fewer nodes before each add, so at most six sites get in. In the interprocedural path the trace already contains the interprocedural node and the check is three or fewer, so three sites follow it. In both cases the sites that get in are the ones at the front of the list, and frequency plays no part in the choice. That is the defect: frequency is what makes the group worth reporting, yet it is ignored exactly when something has to be left out.

A concrete local case: seven events share a swap name, the first six with a local frequency of 0.1 and the last with 2.0. The sum is about 2.6, which is above 2.5, so GetLevel returns 1. The present trace holds the six sites at 0.1 and drops the one at 2.0. The user sees a level 1 report pointing only at calls that together amount to about 0.6, with no hint of the call that earns the level. With the new selection the trace holds the first five sites and the seventh; the sixth is the one left out, and the level is still 1.

The interprocedural path shows the same thing sooner because it has room for fewer sites. Take four events with global frequencies 0.1, 0.2, 0.3 and 1.0 under a node with frequency 2. The sum is about 3.2, so the level is 1. Today the trace is the node followed by the 0.1, 0.2 and 0.3 sites. Afterwards it is the node followed by the 0.2, 0.3 and 1.0 sites, and the level does not move because the sum still covers all four.

The simplest remedy would be to sort each group by descending frequency before filling the trace. I don't want that, because it would reorder the trace of every group, including those that fit entirely, and it would change which site comes first and which expression the message names. Anything that relies on the leading site of a report would probably be disturbed for no benefit. The problem only exists when a group is over its limit, so only those groups should come out differently.

So I separate choosing from ordering. A small helper takes the group, a limit and a way to read the frequency. If the group fits, it hands the list back as it is. Otherwise it ranks the positions by frequency, keeps as many as the limit allows, and puts those positions back in ascending order. The result reads in collection order, just as the trace does now, with the least frequent sites missing instead of the last ones. Working on positions rather than on the events themselves makes restoring the order trivial and does not depend on how events compare to each other.

Ties need a predictable answer. OrderByDescending in LINQ is a stable sort, so among equal frequencies the earlier position wins. A group in which every event has the same frequency therefore keeps its first six or first three sites, which is what it shows today. That confines the visible difference to groups that are over the limit and really do have a more frequent event further back.

The message needs attention too. Its expression is taken from the first event of the group, and at present that event is always in the trace. Once selection can drop the first event, the message could name a call the trace doesn't contain. I take the expression from the first selected site instead. In the interprocedural example above that means the text names the call at the 0.2 site rather than the one at 0.1. For a group that fits, the first selected site is the first event, so the text is unchanged.

The cast to InvocationExpressionSyntax stays, and it now applies to the first selected site. The existing comment warns that it throws when the group's first site is not an invocation, so it has to be reworded to match. AllocCastEvent sites are probably always invocations, and I don't intend to alter that assumption here; it merely moves along with the site that supplies the text.

Ranking in the interprocedural path can use GlobalEventFrequency alone. Every event in the group is multiplied by the same InterproceduralNodeFrequency, so the factor has no influence on which events come out on top. The local path ranks by LocalEventFrequency, the same value it sums. The sums themselves keep running over the full group in the same order, so no level can shift.

The interprocedural groups are currently stored as lists of IEvent although only AllocCastEvent instances are ever put into them, which is why the summing loop has to test the type again. Storing them as AllocCastEvent lets both paths share the helper and makes that second test redundant. I also give the two limits names, since they now serve as arguments instead of being hidden in a comparison against a growing list. The limits count sites only, so the interprocedural one is three and the node comes on top, for four nodes in all.

Tests should pin the two examples above, checking trace contents, their order, the level and the expression in the message. Beside those I would want a group of exactly six local sites and one of exactly three interprocedural sites with rising frequencies, to show that nothing is reordered at the boundary. A group of seven equal local frequencies should still show the first six. Finally, an interprocedural case whose first event is dropped is worth keeping separately, since that is where message and trace could drift apart.

@@ -5,7 +5,8 @@
  * LocalEventFrequency in ApplyRule. Interprocedural events are read from
  * NodesWithInterproceduralEvents and weighted by the frequency of their interprocedural node. Both
  * paths turn the summed frequency into a report level through GetLevel and the shared threshold
- * table.
+ * table. A group with more sites than its trace can hold keeps the most frequent ones, in the order
+ * they were collected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
             { "LowMedium", 0.5f }
         };
 
+    /// <summary>
+    /// Limits on the event sites in one trace. The interprocedural node is not counted, so an
+    /// interprocedural trace has at most four nodes in all.
+    /// </summary>
+    private const int MaxTracedLocalSites = 6;
+    private const int MaxTracedInterproceduralSites = 3;
+
     protected override void VisitInvocationExpressionIfFrequent(SemanticModelAdapter model, VisitInfo visitInfo,
         InvocationExpressionSyntax node, AnalysisResults results)
     {
@@ -61,7 +69,7 @@
     {
         foreach (var info in NodesWithInterproceduralEvents)
         {
-            var swaps = new Dictionary<string, List<IEvent>>();
+            var swaps = new Dictionary<string, List<AllocCastEvent>>();
 
             foreach (var @event in info.Events)
             {
@@ -69,11 +77,11 @@
 
                 if (swaps.TryGetValue(castEvent.AllocCastSwapName, out var list))
                 {
-                    list.Add(@event);
+                    list.Add(castEvent);
                 }
                 else
                 {
-                    swaps.Add(castEvent.AllocCastSwapName, [@event]);
+                    swaps.Add(castEvent.AllocCastSwapName, [castEvent]);
                 }
             }
 
@@ -81,21 +89,22 @@
             {
                 float sum = 0f;
 
-                // The cast throws if the group's first site is not an invocation; that site's
+                // The node frequency is the same for the whole group, so the global event frequency
+                // alone decides which sites are kept.
+                var traced = SelectMostFrequent(swaps[key], MaxTracedInterproceduralSites,
+                    e => e.GlobalEventFrequency);
+
+                // The cast throws if the first traced site is not an invocation; that site's
                 // called expression fills the message.
-                var exprString = ((InvocationExpressionSyntax)swaps[key][0].Site).Expression.ToString();
+                var exprString = ((InvocationExpressionSyntax)traced[0].Site).Expression.ToString();
                 var name = info.InterprocNodeName;
                 var trace = new List<SyntaxNode>();
                 trace.Add(info.InterproceduralNode);
+                trace.AddRange(traced.Select(e => e.Site));
 
-                for (var i = 0; i < swaps[key].Count; i++)
+                // The sum covers the whole group, including sites left out of the trace.
+                foreach (var castEvent in swaps[key])
                 {
-                    // The trace starts with the interprocedural node, so at most three sites
-                    // follow it, four nodes in all.
-                    if (trace.Count <= 3) trace.Add(swaps[key][i].Site);
-
-                    if (swaps[key][i] is not AllocCastEvent castEvent) continue;
-
                     // Example: two events with global frequency 0.4 under a node with frequency 2
                     // give 0.8 + 0.8 = 1.6, which GetLevel maps to 2.
                     sum += castEvent.GlobalEventFrequency * info.InterproceduralNodeFrequency;
@@ -120,6 +129,23 @@
         return 1;
     }
 
+    /// <summary>
+    /// Returns the events unchanged if they fit the limit. Otherwise keeps the most frequent ones in
+    /// their original order; among equal frequencies the earlier event wins.
+    /// </summary>
+    private static List<AllocCastEvent> SelectMostFrequent(List<AllocCastEvent> events, int limit,
+        Func<AllocCastEvent, float> getFrequency)
+    {
+        if (events.Count <= limit) return events;
+
+        return Enumerable.Range(0, events.Count)
+            .OrderByDescending(i => getFrequency(events[i]))
+            .Take(limit)
+            .OrderBy(i => i)
+            .Select(i => events[i])
+            .ToList();
+    }
+
     protected override void ApplyRule(SemanticModelAdapter model, VisitInfo visitInfo, AnalysisResults results)
     {
         var swaps = new Dictionary<string, List<AllocCastEvent>>();
@@ -140,17 +166,19 @@
         {
             float sum = 0f;
 
-            var exprString = ((InvocationExpressionSyntax)swaps[key][0].Site).Expression.ToString();
+            var traced = SelectMostFrequent(swaps[key], MaxTracedLocalSites, e => e.LocalEventFrequency);
+
+            // The message names the first traced site, so it always matches the trace.
+            var exprString = ((InvocationExpressionSyntax)traced[0].Site).Expression.ToString();
             var trace = new List<SyntaxNode>();
+            trace.AddRange(traced.Select(e => e.Site));
 
-            for (var i = 0; i < swaps[key].Count; i++)
+            // The sum covers the whole group, including sites left out of the trace.
+            foreach (var issue in swaps[key])
             {
-                // Adds up to six sites, because the check runs before each add while the trace
-                // still holds five or fewer.
-                if (trace.Count <= 5) trace.Add(swaps[key][i].Site);
                 // Example: three local frequencies of 0.2 sum to about 0.6 and yield level 2,
                 // while a single 0.5 stays at level 3.
-                sum += swaps[key][i].LocalEventFrequency;
+                sum += issue.LocalEventFrequency;
             }
 
             var level = GetLevel(sum);
